A break-through condition that limits how often an effect is used can watch only one effect type per config row. When a hero's goal covers two related effects on the same side, the uses of the second are never counted towards that row, so the goal cannot be expressed.

Let an ImpactUsedTimesLimit row name an optional second effect type in data5, with the uses of both types added together before the comparison with data4. Rows whose data5 is zero or negative, or repeats data2, must give the same result as today. A second type with no record should be reported like the first.

Today ImpactUsedTimesLimit is built around one effect type. The constructor casts data1 to a side, picks the monster or hero use-count table, and puts data2 into it at 0 when that key is absent. Check picks the same table, reads the count stored under data2, and compares it with data4 under the rule in data3. Nothing in either step looks at another effect type, so the config has no way to say that two types belong to one limit.

Two separate rows do not solve this. Each row would compare its own count with its own limit, and two limits on parts are not the same as one limit on a sum. With a shared budget of 3, the pairs 3 and 0, 2 and 1, and 1 and 2 are all inside it, and no fixed pair of per-type limits accepts all of those while rejecting 3 and 2. The sum has to be formed inside the condition.

The class uses data1 to data4, so data5 is the natural home for the second type. It is read from the same config object, and the constructor signature stays as it is, which matters because the condition factory creates this class with just the config and the model. I want one optional type rather than an open-ended list, since the config offers a handful of integer fields and a pair covers the need without inventing an encoding.

I need one definition of when a second type exists, because the constructor and Check must agree on it. If they disagreed, Check could look for a key that was never seeded and log an error on every evaluation. A small private method, HasSecondImpactType, answers the question: data5 must be positive and must differ from data2. Zero and negative values mean the row has one type, as now.

The test against data2 guards a real configuration slip. If a row repeats the same type in both fields, reading the table twice would double every use. Take data2 = 7, data5 = 7 and a recorded count of 2. Without the guard the sum would be 4, although only two uses happened. With it the second read is skipped and the count stays 2, which is also what the present lines give for that row.

For an ordinary pair, take data1 selecting the hero side, data2 = 7, data5 = 9 and data4 = 3, with 2 uses of type 7 and 4 uses of type 9 recorded. The present Check reads only type 7 and ends up with 2 to hold against 3, as if type 9 did not matter. The new one reads 2, adds 4, and holds 6 against 3. With data5 = 0 and the same table, both versions arrive at 2. The comparison rule itself is still whatever data3 says.

Seeding matters as much as summing. The code that records uses probably only advances effect types already present in these tables, so the second type must be put there at construction or its count may never move. I seed it under the same absent-only check as the first, in the table for the chosen side. If another condition has already registered that type, its running count is kept rather than reset, and both conditions read the same number.

Missing records should be treated evenly. When data2 has no entry, TryGetValue leaves count at 0 and the error is logged; the second lookup still runs afterwards, so a valid count for data5 is not lost because the first key is absent. When data5 has no entry, I log the same message with data5 as the effect type and add nothing. An invalid side keeps its present handling: it is logged in the default branch, and neither type is seeded or read.

The one compatibility point is config rows that already carry a positive data5 different from data2. This class ignores that value now, and it would start to count. The config table has to be checked for such rows before this ships; I expect the field to be empty there, but that is an inference. The comments describing what is seeded and what is compared also need to mention the second type, and the note about a missing entry should speak of adding 0 rather than of the whole check being 0.

Tests should pin the sum for both the monster and the hero side, since each has its own branch. They should also cover data5 at 0, at a negative value and equal to data2, all giving the single-type count. One more case should build a condition after its second type already has a count and confirm that the count survives. A last one should remove the data2 entry and confirm that the data5 count is still used.

@@ -490,8 +490,8 @@
     public class ImpactUsedTimesLimit : HeroBreakConditionBase {
         /// <summary>
         /// data1 is cast to SideType to choose the monster or hero use-count table; the effect type
-        /// in data2 is seeded at 0 only if absent. Any other side is only logged, and nothing is
-        /// seeded.
+        /// in data2, and the optional second one in data5, are each seeded at 0 only if absent. Any
+        /// other side is only logged, and nothing is seeded.
         /// </summary>
         public ImpactUsedTimesLimit(ConfBreakThroughCondition confCondition, BattleLogicModel model) {
             this.confCondition = confCondition;
@@ -501,11 +501,21 @@
                     if (!model.task_impactUseCount4monster.ContainsKey(confCondition.data2)) {
                         model.task_impactUseCount4monster.Add(confCondition.data2, 0);
                     }
+                    if (HasSecondImpactType()) {
+                        if (!model.task_impactUseCount4monster.ContainsKey(confCondition.data5)) {
+                            model.task_impactUseCount4monster.Add(confCondition.data5, 0);
+                        }
+                    }
                     break;
                 case SideType.Hero:
                     if (!model.task_impactUseCount4hero.ContainsKey(confCondition.data2)) {
                         model.task_impactUseCount4hero.Add(confCondition.data2, 0);
                     }
+                    if (HasSecondImpactType()) {
+                        if (!model.task_impactUseCount4hero.ContainsKey(confCondition.data5)) {
+                            model.task_impactUseCount4hero.Add(confCondition.data5, 0);
+                        }
+                    }
                     break;
                 default:
                     HotLog.Error("英雄突破条件的sn:{0}配置的立场错误:{1}", confCondition.sn, sideType);
@@ -514,8 +524,17 @@
         }
 
         /// <summary>
-        /// Compares the recorded use count with data4 under the rule in data3; the hero argument is
-        /// not used.
+        /// data5 names a second effect type only when it is positive and differs from data2; a
+        /// repeated type is ignored so that its uses are not counted twice.
+        /// </summary>
+        private bool HasSecondImpactType() {
+            return confCondition.data5 > 0 && confCondition.data5 != confCondition.data2;
+        }
+
+        /// <summary>
+        /// Compares the recorded use count of data2, plus that of data5 when a second type is set,
+        /// with data4 under the rule in data3; the hero argument is not used. Example: 2 uses of
+        /// data2 and 4 uses of data5 are checked as 6.
         /// </summary>
         public override bool Check(BattleLogicModel model, AbstractBattleUnit hero) {
             int count = 0;
@@ -523,14 +542,30 @@
             switch (sideType) {
                 case SideType.Monster:
                     // TryGetValue sets count to 0 when the key is missing, so a missing entry is
-                    // logged and checked as 0.
+                    // logged and adds 0; the second type is still read after that.
                     if (!model.task_impactUseCount4monster.TryGetValue(confCondition.data2, out count)) {
                         HotLog.Error("英雄突破条件的sn:{0}配置的效果类型:{1}没有记录次数", confCondition.sn, confCondition.data2);
+                    }
+                    if (HasSecondImpactType()) {
+                        if (model.task_impactUseCount4monster.TryGetValue(confCondition.data5, out var count2)) {
+                            count += count2;
+                        }
+                        else {
+                            HotLog.Error("英雄突破条件的sn:{0}配置的效果类型:{1}没有记录次数", confCondition.sn, confCondition.data5);
+                        }
                     }
                     break;
                 case SideType.Hero:
                     if (!model.task_impactUseCount4hero.TryGetValue(confCondition.data2, out count)) {
                         HotLog.Error("英雄突破条件的sn:{0}配置的效果类型:{1}没有记录次数", confCondition.sn, confCondition.data2);
+                    }
+                    if (HasSecondImpactType()) {
+                        if (model.task_impactUseCount4hero.TryGetValue(confCondition.data5, out var count2)) {
+                            count += count2;
+                        }
+                        else {
+                            HotLog.Error("英雄突破条件的sn:{0}配置的效果类型:{1}没有记录次数", confCondition.sn, confCondition.data5);
+                        }
                     }
                     break;
                 default:
